A tutorial lesson row can be read by column position or by column name, but callers cannot translate between the two. Anyone who holds a column name and wants its position, or loops over positions and wants to label each value, has to hard-code the 13 names in the right order. This is easy to get wrong because the "Google Refrence" numbers in the comments are off by one after Commentary. The row type should expose the column names and let callers map a name to its position and a position to its name. These mappings must agree exactly with the existing lookups by index and by name.

Users would call these mappings as `GetColumnName` and `GetColumnIndex`.

Today the row gives two parallel views of the same data. `GetStringDataByIndex` switches on positions 0 to 12, and `GetStringData` switches on exact column names. Nothing in the class links a name to its position. The only hint is the comment numbering, and that is misleading: `_Commentary_VO_ID` has no "Google Refrence" number yet occupies position 2, so Choice is reference 2 but index 3. A caller that wants to print "name, value by index, value by name" for each column, as the example program probably does in its loop over `row.Length`, has to keep its own copy of the names in the right order. That copy silently drifts when a column is added.

The class already declares `private static Dictionary<string, int> _ColNameToIntDict = null;`, a name-to-index map that is never filled. It is the natural home for this. I put a static array of the 13 column names, in the same order as the switch cases, right beside it. Then I add two static methods. `GetColumnName(int)` returns the name at a position. `GetColumnIndex(string)` returns the position of a name, building `_ColNameToIntDict` from the array on first use. Both are static because the mapping does not depend on any particular row's contents.

I considered deriving names from the field names by reflection and stripping the leading underscore. That ties the public column names to C# identifiers, and it depends on the declaration order reported by reflection, which is not guaranteed. I also considered rewriting `GetStringData` to call `GetColumnIndex` and delegate to `GetStringDataByIndex`. That would be tidier, but it changes a working method for no caller-visible gain. I leave both switches alone and make the name table the third thing that must agree with them.

The edge cases mirror the existing methods so callers get consistent behaviour. `GetStringDataByIndex` returns an empty string for an index outside 0 to 12, so `GetColumnName` does the same: `GetColumnName(-1)` and `GetColumnName(13)` both give "". `GetStringData` matches names exactly and case-sensitively, so the dictionary uses the default ordinal comparer. For unknown names `GetColumnIndex` returns -1, the usual "not found" index. A null name would make `TryGetValue` throw, so I return -1 for null before touching the dictionary. The lazy build fills a local dictionary and only then assigns the static field. If two threads race, the worst outcome is building it twice, never reading a half-filled map.

Some examples under the new lines. `GetColumnIndex("Choice")` gives 3, matching `GetStringDataByIndex(3)`, which returns `_Choice`. `GetColumnIndex("HandLeft")` gives 6, and `GetColumnName(11)` gives "PlayerToStartIndex". `GetColumnIndex("choice")` gives -1, just as `GetStringData("choice")` gives an empty string. Under the present lines none of these lookups exist, and a caller guessing from the reference comments would pick 2 for Choice and read `_Commentary_VO_ID` instead.

Some comments must be mended so they stay true. The header lists what the class offers and says positions follow the declaration order, so it should mention the new mapping. The `Length` comment says it must equal the number of switch cases and that "both" change together. With the name table there are now three things to keep in step, and the comment should say so. The `GetStringData` comment should point out that its accepted names are exactly those the new mapping returns.

Nothing existing changes behaviour. `Length` still returns 13. The indexer, `GetStringDataByIndex`, `GetStringData` and `ToString` are untouched, and the constructor is not involved. Every existing call still compiles and returns what it does today.

A test should pin down the round trip for every column. For each i from 0 to `Length - 1`, `GetColumnIndex(GetColumnName(i))` equals i, and `GetStringData(GetColumnName(i))` equals `GetStringDataByIndex(i)` on a populated row. This catches any drift between the table and the switches. Separate cases should cover an out-of-range index giving "", and a wrong-case name, an unknown name and null each giving -1.

@@ -4,7 +4,8 @@
  * integer cells, logging an error and keeping the field's default when parsing fails.
  * GetStringDataByIndex, the indexer, GetStringData and ToString turn the fields back into strings,
  * rejoining lists with "|". Column positions 0 to 12 follow the field declaration order, and the
- * __ID argument is not stored.
+ * __ID argument is not stored. GetColumnName and GetColumnIndex map between column names and
+ * those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 		}
 		
 		/// <summary>
-		/// Must equal the number of cases in GetStringDataByIndex (0 to 12), so both need to change
-		/// together when a column is added.
+		/// Must equal the number of cases in GetStringDataByIndex (0 to 12) and the number of
+		/// entries in _ColNames, so all three need to change together when a column is added.
 		/// </summary>
 		public int Length {
 			get {
@@ -136,7 +137,49 @@
 			}
 		}
 
+		private static readonly string[] _ColNames = new string[] {
+			"Type",
+			"Commentary",
+			"Commentary_VO_ID",
+			"Choice",
+			"Atom",
+			"Cloud",
+			"HandLeft",
+			"HandRight",
+			"EnableHand",
+			"EnableTea",
+			"EnableFinish",
+			"PlayerToStartIndex",
+			"AIStrategy"
+		};
 		private static Dictionary<string, int> _ColNameToIntDict = null; 
+		/// <summary>
+		/// Returns the column name at the given position, matching GetStringDataByIndex, or an
+		/// empty string for an index outside 0 to 12.
+		/// </summary>
+		public static string GetColumnName( int index ) {
+			if( index < 0 || index >= _ColNames.Length )
+				return string.Empty;
+			return _ColNames[index];
+		}
+		/// <summary>
+		/// Returns the position of the named column, matching GetStringDataByIndex, or -1 for an
+		/// unknown or null name. Names are matched exactly and case-sensitively, as in GetStringData.
+		/// </summary>
+		public static int GetColumnIndex( string colID ) {
+			if( colID == null )
+				return -1;
+			if( _ColNameToIntDict == null ) {
+				Dictionary<string, int> dict = new Dictionary<string, int>();
+				for( int i=0; i < _ColNames.Length; ++i )
+					dict.Add( _ColNames[i], i );
+				_ColNameToIntDict = dict;
+			}
+			int index;
+			if( _ColNameToIntDict.TryGetValue( colID, out index ) )
+				return index;
+			return -1;
+		}
 		/// <summary>
 		/// An index outside 0 to 12 returns an empty string rather than throwing. Lists are
 		/// rejoined with "|", so the result can differ from the original cell: "a| b||c " comes
@@ -191,7 +234,8 @@
 		}
 		/// <summary>
 		/// Column names are matched exactly and case-sensitively; any unknown name yields an empty
-		/// string.
+		/// string. The accepted names are those GetColumnName returns, and GetColumnIndex gives the
+		/// matching position for GetStringDataByIndex.
 		/// </summary>
 		public string GetStringData( string colID ) {
 			string retStr = string.Empty;
